Going to a marker, lap or exact point is harder to follow than it should be. Whether the requested point lies outside the session travels next to a cursor value that means nothing when the check fails, and every step has to keep the two in agreement. The selected item's bounds are also converted to axis values on nearly every navigation, although only lap-relative distance entries use them. Simplify this path so that a rejected point cannot be mistaken for a usable one and the axis mapping is asked only for bounds it needs. Cursor positions, timebases, error messages and dialog closing must stay the same.

ApplyGoToCommand is the single route behind both OK and GoTo, and it carries more bookkeeping than its job needs. It reports its result through an out parameter named outOfRange, and in the exact-settings branch it obtains that flag from one of two helpers, each of which also hands back a cursor point through a second out parameter. So one question, where the cursor should go if it may go anywhere, is answered by two variables in three methods.

The weakness lies in what the pair can express. GetCursorPointForDistanceMode starts by setting cursorPoint to 0 and leaves it there when the range check fails. Zero is an ordinary timestamp as far as the type is concerned, so only the separate flag says that it must not be used. GetCursorPointForTimeMode is looser still: on failure it leaves the rejected point itself in cursorPoint. The caller does test the flag before moving anything, so nothing goes wrong today, but correctness rests on every reader remembering that the second value is void whenever the first is true.

The other awkward part is startDistance and endDistance. They are computed before the method knows which branch it is in, for every navigation that gets past the early return for single-point markers. The comment above them admits that they are used only in distance mode. Even there only one of them matters at a time: StartLapValue reads the start, EndLapValue reads the end, and ExactValue reads neither. The distance helper then repeats the same null-conditional mapping call twice more for the session bounds, in a slightly different shape.

I want the two helpers to return a nullable long. Null means that the point was rejected and the error has been shown; anything else is a timestamp to move to. That ties the verdict to the value, and the caller has to unwrap it before it can pass it on as a long. ApplyGoToCommand can then return a plain bool, true unless an exact point was refused, which is all that OnOKCommand wants to know.

A bool return with the cursor point still in an out parameter would also be recognisable C#, and it would be a smaller step. I prefer the nullable because the failure paths then have no leftover number to assign. The file already leans on lifted nullable values in these methods, for instance when it compares the cursor point with a session start that is null without a session, so the style is not foreign here.

For the axis values I want one small private method that takes a nullable timestamp and gives the mapping's absolute value, or NaN when either the timestamp or the mapping is absent. The lap cases pass the item's start or end, and the session bounds pass compositeSession?.StartTime and compositeSession?.EndTime. The distance helper therefore receives the raw lap timestamps, exactly like the time helper, and converts inside the switch case that needs the result.

NaN deserves care, because the range check depends on how it compares. At present a missing mapping would make the session bounds null there, while a missing session makes them NaN. A relational comparison with either is false, so neither produces an error. With the new method both situations yield NaN, and distance < NaN and distance > NaN are still false. The check keeps its outcome, and its condition can stay as written.

Take a lap starting at axis value 1200 and ending at 5200, in a session running from 0 to 20000, with StartLapValue chosen and 300 typed. Now, the mapping is asked for the lap start, the lap end and both session bounds, which is four conversions, and the distance comes out as 1500. Afterwards it is asked for the session bounds and the lap start, three conversions, and the distance is again 1500. It passes the check and is turned into a timestamp by CalculateTimeFromAbsoluteValue as before. With ExactValue the count drops from four to two.

Now take EndLapValue with 6000 typed for the same lap. Both versions compute 5200 minus 6000, which is -800, below the session start of 0. Now, outOfRange becomes true, the distance error is shown and cursorPoint stays 0. Afterwards the same error is shown and the helper returns null, so ApplyGoToCommand returns false before it pauses the panner or touches the timebase. OnOKCommand then leaves the dialog open, as it does now.

For a lap or range from timestamp 1000 to 3000, chosen outside the exact-settings view model, the panner is paused, the timebase becomes 1000 to 3000 and the cursor lands on 2000. That order has to survive. What goes away is the pair of mapping calls beforehand whose results were never read. This branch can return true as soon as the point is set, which lets the exact-settings part sit at the method's top level instead of inside an else with a nested if.

The reduced number of conversions is the one difference something outside could notice, namely an axis mapping that counts its calls or fails for a particular timestamp. With nothing selected both lap bounds are 0, so an ExactValue request today asks the mapping about timestamp 0 twice for no reason. Skipping those calls is intended. I assume the conversion is a pure lookup; it is worth checking that no mapping implementation relies on being called for its side effects.

Some details stay as they are on purpose. The single-point case for "MARKER" items still returns early without touching the timebase and now simply reports true. A time-mode request without a session still passes the range check, because the comparison is lifted over null, so it also counts as accepted and OK still closes. GoTo keeps ignoring the result, which an expression-bodied void method may do with a bool call. The closing comment on the exact branch has to speak of null instead of implying a flag.

All the signatures I touch are private, so the custom-marker, exact-settings and lap view models that derive from this base class compile unchanged and see the same protected surface. No new using directive is needed, since nullable long and NaN are plain language and runtime features, and the mapping calls are the ones the class makes already.

Tests should pin the results rather than the shape. In distance mode I would check the three definitions with the values above, including the rejected -800, asserting one error dialog, no SetPoint and no close request on OK. In time mode, a point just before the session start and one exactly on it separate the strict comparison, as the latter must be accepted. A mock mapping can also assert that going to a lap makes no axis conversion, and that ExactValue converts only the session bounds.

@@ -283,9 +283,11 @@
                 compositeSession?.SetTimebase(lastEnabledMarkerItemInCurrentView?.StartTime ?? compositeSession.StartTime, compositeSession.EndTime, true);
             }
         }
-        private void ApplyGoToCommand(out bool outOfRange)
-        {
-            outOfRange = false;
+        /// <summary>
+        /// Returns false only when an exact point was refused for lying outside the session.
+        /// </summary>
+        private bool ApplyGoToCommand()
+        {
             // Subclasses other than GoToExactSettingsViewModel navigate to the selected item, and
             // the exact-settings subclass computes a point from the typed value.
             var isNotExactsettingsViewModel = GetType() != typeof(GoToExactSettingsViewModel);
@@ -301,7 +303,7 @@
             {
                 PausePanner();
                 compositeSession?.SetPoint(goToItem.StartTime, false);
-                return;
+                return true;
             }
 
             // With nothing selected both bounds are 0. Exact settings can still run then, through
@@ -309,53 +311,47 @@
             // bounds.
             var startTime = goToItem?.StartTime ?? 0;
             var endTime = goToItem?.EndTime ?? 0;
-            // NaN when no mapping is set; these values are used only in distance mode.
-            var startDistance = xAxisMappingInstance?.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSession, startTime) ?? double.NaN;
-            var endDistance = xAxisMappingInstance?.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSession, endTime) ?? double.NaN;
-            var cursorPoint = 0L;
             if (isNotExactsettingsViewModel)
             {
                 PausePanner();
                 // Cursor goes to the item's midpoint. For example, start 1000 and end 3000 give
                 // 2000, after the timebase has been set to the item's span.
-                cursorPoint = startTime + (endTime - startTime) / 2;
                 compositeSession?.SetTimebase(startTime, endTime, true);
-                compositeSession?.SetPoint(cursorPoint, false);
-            }
-            else
-            {
-                if (IsGenericXAxisMode && xAxisMappingInstance != null)
-                {
-                    GetCursorPointForDistanceMode(startDistance, endDistance, out outOfRange, out cursorPoint);
-                }
-                else
-                {
-                    GetCursorPointForTimeMode(startTime, endTime, out outOfRange, out cursorPoint);
-                }
-                // The error dialog has already been shown. Nothing moves, and OnOKCommand keeps
-                // the dialog open.
-                if (outOfRange)
-                {
-                    return;
-                }
-                PausePanner();
-                SetTimeBaseForExactCursorPointInLiveMode(cursorPoint);
-                compositeSession?.SetPoint(cursorPoint, false);
-            }
-        }
+                compositeSession?.SetPoint(startTime + (endTime - startTime) / 2, false);
+                return true;
+            }
+
+            var cursorPoint = IsGenericXAxisMode && xAxisMappingInstance != null
+                ? GetCursorPointForDistanceMode(startTime, endTime)
+                : GetCursorPointForTimeMode(startTime, endTime);
+            // Null means the error dialog has already been shown. Nothing moves, and OnOKCommand
+            // keeps the dialog open.
+            if (cursorPoint == null)
+            {
+                return false;
+            }
+            PausePanner();
+            SetTimeBaseForExactCursorPointInLiveMode(cursorPoint.Value);
+            compositeSession?.SetPoint(cursorPoint.Value, false);
+            return true;
+        }
+        /// <summary>
+        /// Absolute axis value at a timestamp, or NaN when the timestamp or the mapping is missing.
+        /// </summary>
+        private double GetAxisValueAtTimestamp(long? timestamp) => timestamp.HasValue
+            ? xAxisMappingInstance?.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSession, timestamp.Value) ?? double.NaN
+            : double.NaN;
         /// <summary>
         /// Works in axis units and converts back to a timestamp only after the range check passes.
-        /// </summary>
-        private void GetCursorPointForDistanceMode(double startDistance, double endDistance, out bool outOfRange, out long cursorPoint)
-        {
-            cursorPoint = 0;
+        /// Returns null, after showing the error dialog, when the point is outside the session.
+        /// </summary>
+        private long? GetCursorPointForDistanceMode(long startTime, long endTime)
+        {
             var distance = 0.0;
-            outOfRange = false;
-            var startTime = compositeSession?.StartTime;
-            var endTime = compositeSession?.EndTime;
-            // Session bounds expressed in axis units, for the range check below.
-            var distanceOfStartTime = startTime.HasValue ? xAxisMappingInstance?.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSession, startTime.Value) : double.NaN;
-            var distanceOfEndTime = endTime.HasValue ? xAxisMappingInstance?.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSession, endTime.Value) : double.NaN;
+            // Session bounds expressed in axis units, for the range check below. NaN never fails
+            // that check.
+            var distanceOfStartTime = GetAxisValueAtTimestamp(compositeSession?.StartTime);
+            var distanceOfEndTime = GetAxisValueAtTimestamp(compositeSession?.EndTime);
 
             // For example, with a lap starting at 1200 and DistanceValue 300, StartLapValue gives
             // 1500. With the lap ending at 5200, EndLapValue gives 4900. ExactValue is absolute.
@@ -365,27 +361,28 @@
                     distance = DistanceValue;
                     break;
                 case ExactSettingDefinitions.StartLapValue:
-                    distance = startDistance + DistanceValue;
+                    distance = GetAxisValueAtTimestamp(startTime) + DistanceValue;
                     break;
                 case ExactSettingDefinitions.EndLapValue:
-                    distance = endDistance - DistanceValue;
+                    distance = GetAxisValueAtTimestamp(endTime) - DistanceValue;
                     break;
             }
 
             if (distance < distanceOfStartTime || distance > distanceOfEndTime)
             {
-                outOfRange = true;
                 dialogProvider.ShowErrorMessageBox(Resources.DistanceValueErrorMessage, null);
-                return;
+                return null;
             }
 
             // Maps the axis value back to the timestamp used as the cursor point.
-            cursorPoint = xAxisMappingInstance?.CalculateTimeFromAbsoluteValue(compositeSession, distance) ?? 0;
-        }
-        private void GetCursorPointForTimeMode(long startTime, long endTime, out bool outOfRange, out long cursorPoint)
-        {
-            cursorPoint = 0;
-            outOfRange = false;
+            return xAxisMappingInstance?.CalculateTimeFromAbsoluteValue(compositeSession, distance) ?? 0;
+        }
+        /// <summary>
+        /// Returns null, after showing the error dialog, when the point is outside the session.
+        /// </summary>
+        private long? GetCursorPointForTimeMode(long startTime, long endTime)
+        {
+            var cursorPoint = 0L;
             var sessionStartTime = compositeSession?.StartTime;
             var sessionEndTime = compositeSession?.EndTime;
             switch (SelectedDefinition)
@@ -420,20 +417,21 @@
             // and no error is shown.
             if (cursorPoint < sessionStartTime || cursorPoint > sessionEndTime)
             {
-                outOfRange = true;
                 dialogProvider.ShowErrorMessageBox(Resources.TimeValueErrorMessage, null);
-            }
+                return null;
+            }
+
+            return cursorPoint;
         }
         /// <summary>
         /// GoTo ignores the range result, so the dialog stays open whether or not the point was
         /// applied.
         /// </summary>
-        private void OnGoToCommand() => ApplyGoToCommand(out _);
+        private void OnGoToCommand() => ApplyGoToCommand();
         private void OnOKCommand()
         {
             // OK closes the dialog only when the point was inside the session.
-            ApplyGoToCommand(out var outOfRange);
-            if (!outOfRange)
+            if (ApplyGoToCommand())
             {
                 OnCancelCommand();
             }
